Building a tile's atlas creates far more textures and sprites than there are slots. Any slot whose masks are not contiguous in the lookup table gets rebuilt at every run, and all but the last copy are thrown away without being released. Each slot should be built exactly once.

UpdateAtlas walks the 256-entry lookup table in runs of equal values. For each run it calls MakeSprite and stores the result in atlas[lastIndex]. That is fine while a slot's masks sit next to each other, but the table interleaves them in many blocks. In block 48 (RIGHT + BOTTOM) the values go 3, 4, 3, 4 and so on, so every entry starts a new run. That block makes sixteen sprites for its two slots. Across the whole table the walk makes 97 MakeSprite calls to fill 47 slots.

Each call allocates a fresh 32x32 Texture2D and a Sprite. The overwritten ones are dropped without being destroyed, so every tile asset leaks about fifty textures the first time it draws. It also does twice the pixel copying it needs. The doc comment even describes this repetition as expected behaviour.

Masks that share a slot differ only in corner bits that MakeSprite ignores, so the first mask that reaches a slot gives the same picture as any later one. The simplest fix keeps the existing run walk and builds a slot only while its atlas entry is still null. The array is freshly allocated in the same method, so every entry starts as a true null and the check is reliable. I considered rewriting the walk to look for each slot's first mask directly, or destroying the discarded textures after the fact. Both change more code for the same result, and destroying would still waste the work.

With the change, block 48 builds slot 3 from mask 48 and slot 4 from mask 49, then skips the other fourteen runs. Block 192 still builds slot 21 from mask 192 and slot 22 from mask 200. In total MakeSprite is called exactly 47 times, once per slot, and the chosen sprites match what is drawn today. The loop still advances i on every pass, so it still terminates.

The doc comment claims that later runs rebuild and overwrite a slot, so it needs rewording. A test should count the sprites an atlas build creates and check that mask 48 and mask 50 resolve to the same sprite instance.

@@ -480,9 +480,10 @@
     /// <summary>
     /// Builds each slot's sprite from the first mask of every run of equal lookup values. Masks
     /// sharing a slot differ only in ignored corner bits, so any of them yields the same sprite.
-    /// Slots whose masks are not contiguous are built again at each run: in block 48 (RIGHT +
-    /// BOTTOM) the values alternate 3, 4, 3, 4, so slot 3 is made from masks 48, 50, 52 and onward,
-    /// and the last build is kept.
+    /// Slots whose masks are not contiguous are built only at their first run: in block 48 (RIGHT +
+    /// BOTTOM) the values alternate 3, 4, 3, 4, so slot 3 is made from mask 48 alone and the later
+    /// runs at 50, 52 and onward are skipped. This keeps MakeSprite to one texture and sprite per
+    /// slot instead of leaving discarded copies behind.
     /// </summary>
     private void UpdateAtlas()
     {
@@ -496,7 +497,10 @@
         while (i < 256)
         {
             lastIndex = atlasLookup[i];
-            atlas[lastIndex] = MakeSprite(i);
+            // A slot split across several runs is built once, from the first of them; any mask in
+            // the slot gives the same picture, so later runs have nothing new to add.
+            if (atlas[lastIndex] == null)
+                atlas[lastIndex] = MakeSprite(i);
 
             // Skip past every tile that maps to that tile and look for new ones
             while (i < 256 && atlasLookup[i] == lastIndex)
